When the same place calls SPWeb.GetListFromUrl several times, each call gets its own notification, but notifications whose descriptions match read exactly alike. They look like duplicates, and nobody can tell how many calls remain to be replaced. Where notifications in an assembly would have identical text, each should say which call it is and out of how many, for example "(call 2 of 3)". Notifications with unique text should read as they do today, and the order and number of notifications should not change.

The rule collects every matching call instruction and raises one notification for each, so a method with three calls gives three notifications. The text of each comes only from the message template and the instruction's FormattedForMessage. Nothing in the loop adds anything specific to the single call. If two instructions format to the same description, their messages are equal character for character, and a reader may well take the second for a duplicate. I can't tell from this code whether FormattedForMessage ever includes something like an offset, so the solution has to behave well either way.

The obvious alternative is to fold equal notifications into one with a count. That would break the one-notification-per-call behaviour that the comments state on purpose, and it would leave a single suppression info standing for several instructions. Numbering keeps every notification and only makes the text tell them apart. I also don't want to number everything, because "call 1 of 1" is noise and would alter messages that are already clear.

So I compare the finished message, not the description. Equal text is exactly the problem a reader has, and String.Format always returns a non-null string, so it is a safe dictionary key even if a description were null. A first pass over the collected calls counts how often each text occurs. The loop then keeps a running number per text and hands the text, position and total to a small helper, which returns the text untouched when the total is one. If descriptions turn out to be distinct already, nothing visible changes.

Take three calls that all format to some text T. Today the three notifications read T, T and T. With the new lines they read "T (call 1 of 3)", "T (call 2 of 3)" and "T (call 3 of 3)". Take instead two calls that format to T and one that formats to U, found in the order T, U, T. Today they read T, U, T; afterwards they read "T (call 1 of 2)", "U" and "T (call 2 of 2)". Interleaved calls work because the running number is kept per text, not taken from the loop position.

The suffix is applied by passing the finished message as an argument, not by using it as a format string, so braces in a description cannot upset the second formatting. The summary and the suppression info are still taken from the instruction, as before. The numbers follow the order in which the instructions are returned, which is probably the order in the assembly, though that should be checked before anyone reads more into them. Anything that matches saved results by message text would see a difference for repeated calls; the suppression info passed to Notify does not depend on that text.

The comments need to mention the numbering, since the description alone no longer accounts for the whole text. A test should pin down the T, U, T case: three notifications, in that order, with U unchanged and both T messages numbered out of two. A second one with a single call should check that no suffix appears.

@@ -1,7 +1,8 @@
 /*
  * Reports every call to SPWeb.GetListFromUrl in an assembly, one notification per call
  * instruction. Each notification uses that instruction's own description and carries its
- * suppression info. Assemblies that do not reference a SharePoint assembly are skipped before any
+ * suppression info. Notifications that would have the same text are numbered, so that repeated calls
+ * can be told apart. Assemblies that do not reference a SharePoint assembly are skipped before any
  * instruction is searched.
  */
 using OBNOZO.Sdk;
@@ -9,6 +10,7 @@
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 
@@ -43,13 +45,36 @@
             }
             // The matched instructions are copied into a list before any notification is raised. A
             // method that calls GetListFromUrl three times gives three notifications.
-            foreach (var i in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPWeb", "GetListFromUrl").ToList())
+            var calls = assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPWeb", "GetListFromUrl").ToList();
+            string template = this.MessageTemplate();
+            // Number of calls per message text, counted up front so that the first of several equal
+            // messages can already state the total.
+            Dictionary<string, int> totals = calls
+                .GroupBy(c => String.Format(template, c.FormattedForMessage))
+                .ToDictionary(g => g.Key, g => g.Count());
+            var reported = new Dictionary<string, int>();
+            foreach (var i in calls)
             {
-                string message = String.Format(this.MessageTemplate(), i.FormattedForMessage);
-                // Placeholder {0} is filled with the instruction's formatted description. The
-                // summary is refined with the instruction before Notify receives it.
-                Notify(assembly, message, i.ImproveSummary(assembly.GetSummary()), notifications, i.GetSuppressMessageInfo());
+                // Placeholder {0} is filled with the instruction's formatted description.
+                string message = String.Format(template, i.FormattedForMessage);
+                int position;
+                reported.TryGetValue(message, out position);
+                position++;
+                reported[message] = position;
+                // The summary is refined with the instruction before Notify receives it.
+                Notify(assembly, NumberRepeatedCall(message, position, totals[message]), i.ImproveSummary(assembly.GetSummary()), notifications, i.GetSuppressMessageInfo());
             }
+        }
+
+        // Appends the position of the call to a message that occurs more than once. A message that
+        // occurs only once is returned as it is.
+        private static string NumberRepeatedCall(string message, int position, int total)
+        {
+            if (total < 2)
+            {
+                return message;
+            }
+            return String.Format("{0} (call {1} of {2})", message, position, total);
         }
     }
 }
